PixelArray only moves whole images: it is built from an entire flat pixel array, and it hands back every pixel or a texture of the full size. Code that needs just a part of an image, such as the middle of a camera frame or a preview tile, has to copy everything or do its own index arithmetic. Let callers give a rectangle, as lower left pixel and size, when building from a flat array, when calling GetAsArray and when calling CreateTexture. A rectangle that does not lie inside the image should raise an ArgumentException. Whole-image calls must behave as they do now.

The class converts between a flat, row-by-row color array and an image indexed [x, y]. Each conversion here assumes the whole image. Building from a flat array reads pixels[y * size.x + x], GetAsArray takes its width and height from W and H, and CreateTexture allocates W by H and fills it with everything GetAsArray returns. Nothing lets a caller say which part it wants.

The flat constructor is the most awkward of the three, because its size argument does two jobs. It is the size of the resulting image and also the row stride of the source array. Passing a smaller size does not give a smaller piece of the picture; it reads the first entries of the array with the wrong stride. So a partial read needs the source size and the wanted size as separate values, plus a position.

Take a flat array for an image 4 wide and 3 high, where I want the 2 by 2 block whose lower left pixel is (1, 1). With the present constructor and a size of 2 by 2, the image is filled from flat entries 0, 1, 2 and 3, which is simply the bottom row folded in two. With a source size, an origin and a size, the index becomes (origin.y + y) * sourceSize.x + origin.x + x, which gives entries 5 and 6 for the lower row and 9 and 10 for the upper one. That is the block I asked for.

The way out works the same on the other side. For a 4 by 3 image, GetAsArray today always returns 12 colors. With origin (1, 1) and size (2, 2) it should return four: the pixels at [1, 1], [2, 1], [1, 2] and [2, 2], in that order. The order stays row by row from the bottom, so the result can go straight into SetPixels on a texture of the rectangle's size, and that is exactly what the texture variant needs.

I describe a rectangle with two IntVec2 values, origin and size, since the class already expresses its dimensions that way. A Unity rect type would bring a second vocabulary into a class that has none of it. Four loose integers would mirror the block form of Texture2D.GetPixels, but they are easy to swap at the call site and read unlike the existing constructors.

There is already a CropImg in ImageUtil that takes a PixelArray and a size, and it clamps its source coordinates to the image, so it probably repeats edge pixels when the target sticks out. That suits making an image of a demanded size. It does not help when the source is still a flat array, and a caller who only wants an array or a texture would have to build an intermediate image first. I leave it alone and keep the new behavior strict: a rectangle must lie inside the image.

Strictness matters most in the flat constructor. With the same 4 by 3 source, origin (3, 1) and size (2, 2), the second pixel of the lower row would be read from entry 8, which is the first pixel of the next row up. No exception would come from the array access there; the lower row would just wrap around. On the [x, y] side the runtime would catch a coordinate that is too large, but only halfway through the copy and with no hint about the rectangle. One shared check before any copying covers both, and its ArgumentException names the rectangle and the image size.

The check compares size.x with imageSize.x - origin.x instead of adding origin and size. By then the origin is known not to be negative, so the subtraction cannot overflow for a real image size, while a sum with a huge size could wrap to a negative number and pass. Negative sizes are refused explicitly, because with both sides negative w * h would come out positive and GetAsArray would return an array of blank colors. A size of zero is allowed, so an empty image still yields an empty array through the whole-image call.

The parameterless GetAsArray and CreateTexture become calls with origin (0, 0) and Dims. For them the index reduces to [x, y] and the check always passes, so callers such as the one assigning preColor.CreateTexture() to a background image get the same texture as before. The existing flat constructor keeps its own loop instead of delegating, because routing it through the check would change which exception a negative size raises, and nobody needs that change.

In the texture variant I fetch the pixels before creating the Texture2D. A Texture2D is a Unity object that stays alive until it is destroyed, so if the check threw after the allocation, every bad call would leave an unused texture behind. The format stays RGBA32 without mipmaps, and Apply is still called before the texture is returned.

Tests should give every pixel of a 4 by 3 image a distinct color, so that a swapped axis or a wrong stride shows up. They should pin the 2 by 2 block at (1, 1) through the constructor and the array, check that a texture of it measures 2 by 2, and compare the whole-image array with the full rectangle. A rectangle touching the top right corner must pass, one reaching a single pixel further must throw, and so must a negative origin or size.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// An image as colors indexed [x, y], with y = 0 the bottom row (as Texture2D.GetPixels). Built
-/// from a flat GetPixels array, or blank or filled with one color.
+/// from a flat GetPixels array or a rectangle of one, or blank or filled with one color. The
+/// pixels can be taken out again whole or as a rectangle. A rectangle is given by its lower left
+/// pixel (origin) and its size, and must lie inside the image.
 /// </summary>
 public class PixelArray
 {
@@ -16,6 +18,22 @@
             for (int x = 0; x < size.x; x++)
             {
                 Pixels[x, y] = pixels[y * size.x + x];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes only a rectangle out of a flat array that holds an image of sourceSize.
+    /// </summary>
+    public PixelArray(Color[] pixels, IntVec2 sourceSize, IntVec2 origin, IntVec2 size)
+    {
+        CheckRect(sourceSize, origin, size);
+        Pixels = new Color[size.x, size.y];
+        for (int y = 0; y < size.y; y++)
+        {
+            for (int x = 0; x < size.x; x++)
+            {
+                Pixels[x, y] = pixels[(origin.y + y) * sourceSize.x + origin.x + x];
             }
         }
     }
@@ -75,14 +93,24 @@
     /// </summary>
     public Color[] GetAsArray()
     {
-        int w = W;
-        int h = H;
+        return GetAsArray(new IntVec2(0, 0), Dims);
+    }
+
+    /// <summary>
+    /// The pixels of a rectangle of the image as one array, row by row from the rectangle's
+    /// bottom.
+    /// </summary>
+    public Color[] GetAsArray(IntVec2 origin, IntVec2 size)
+    {
+        CheckRect(Dims, origin, size);
+        int w = size.x;
+        int h = size.y;
         Color[] result = new Color[w * h];
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                result[y * w + x] = Pixels[x, y];
+                result[y * w + x] = Pixels[origin.x + x, origin.y + y];
             }
         }
         return result;
@@ -93,9 +121,32 @@
     /// </summary>
     public Texture2D CreateTexture()
     {
-        Texture2D texture = new Texture2D(W, H, TextureFormat.RGBA32, false);
-        texture.SetPixels(GetAsArray());
+        return CreateTexture(new IntVec2(0, 0), Dims);
+    }
+
+    /// <summary>
+    /// A new texture of the rectangle's size holding that part of the image.
+    /// </summary>
+    public Texture2D CreateTexture(IntVec2 origin, IntVec2 size)
+    {
+        // Before the texture is made, so that a bad rectangle leaves no texture behind.
+        Color[] pixels = GetAsArray(origin, size);
+        Texture2D texture = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
+        texture.SetPixels(pixels);
         texture.Apply();
         return texture;
     }
+
+    /// <summary>
+    /// Throws if the rectangle does not lie inside an image of the given size.
+    /// </summary>
+    private static void CheckRect(IntVec2 imageSize, IntVec2 origin, IntVec2 size)
+    {
+        if (origin.x < 0 || origin.y < 0 || size.x < 0 || size.y < 0
+            || size.x > imageSize.x - origin.x || size.y > imageSize.y - origin.y)
+        {
+            throw new System.ArgumentException("rectangle " + size.x + "x" + size.y + " at "
+                + origin.x + "," + origin.y + " is not inside " + imageSize.x + "x" + imageSize.y);
+        }
+    }
 }
